Ghosts treat every cell past the edge of the grid as a wall. That makes side tunnels impossible: even when a row is open at both ends, a ghost can neither pass from one side of the maze to the other nor plan a route through that gap. It takes the long way round and flees as if the exits were closed.

I want it to be possible to build a ghost whose grid wraps, so that leaving one edge brings it back in on the opposite edge. Path choices should count that shortcut. Ghosts created as they are today must behave exactly as before.

Today a ghost's sense of the maze comes from two things. `IsWalkable` answers false for any x or y outside the grid's bounds, and `DistancesTo` runs a breadth-first search from the target over walkable neighbours. `Steer` uses the resulting distance field to pick the open neighbour whose path to the target is shortest, or longest when fleeing. Because off-grid cells are walls, an open cell on the edge of a row is a dead end as far as the ghost knows. It never steps past it, and no distance is ever measured through it.

That is the gap. A maze with a horizontal tunnel, a row whose first and last cells are both floor, is the classic layout, and there is no way to express it. I want a ghost that can be told its grid wraps. Existing construction must stay as it is, because Game1 and the tests build ghosts with five arguments. So the switch becomes an optional trailing constructor parameter, `wrap`, defaulting to false and kept in a field. Every line that builds a ghost today still compiles and gets a non-wrapping ghost.

The core of the change is one small private helper that folds a cell coordinate back into the grid when wrapping is on and returns it untouched otherwise. It uses ((x % width) + width) % width, so that -1 becomes width - 1 rather than staying negative. `IsWalkable` folds its arguments through it before the bounds check. With wrapping off, the bounds check still rejects outside cells. With it on, the check never fires, and the cell across the edge is consulted instead. Since `IsWalkable` is public and the cutoff chaser probes up to four cells ahead with it, that probe also starts seeing through the tunnel when wrapping is on. That is what I want.

Folding inside `IsWalkable` is not enough on its own, because two places index the distance array with raw neighbour coordinates. `DistancesTo` builds `next` as current plus direction and then writes `distances[next.X, next.Y]`. `Steer` reads `distances[tile.X + dir.X, tile.Y + dir.Y]` for each open direction. With wrapping on, both can be -1 or the grid width, which would throw. Both therefore go through the helper. With wrapping off the helper is the identity, so for the search the out-of-range `next` is still rejected by `IsWalkable` before any indexing, exactly as now.

The target needs the same treatment. `Steer` clamps it into the grid today, which is right for a walled grid. On a wrapping grid, though, a cutoff target four cells past the right edge really lies four cells in from the left, and clamping would pin it to the right column instead. So I wrap the target when `_wrap` is set and keep the clamp otherwise. The stop test after that, comparing the ghost's distance with 0 or 1 depending on whether the target is walkable, works unchanged on the folded target.

Position itself is the harder part. Game1 moves the ghost by its velocity, so a ghost leaving tile 0 to the left ends up with a negative pixel position. `Steer` derives the tile by truncating the centre divided by the tile size. A centre at -4 truncates to 0, not -1, which would wrongly put the ghost back on tile 0 with its tile centre behind it. So at the top of `Steer`, before anything else reads the centre, I shift the position by the grid's pixel width or height whenever the centre has left the grid on that axis. The centre is shifted by the same amount. This runs only with wrapping on; a walled ghost never gets there anyway, since edge cells stop it.

Take a grid of width w with tile size 64, a ghost on tile (0, y) whose centre is at x = 32 moving left, and a target at (w-1, y) in a row open at both ends. Under the present lines the left neighbour is a wall, so the ghost would never choose left there. Instead it runs the long route around the inner walls to reach the far column. Under the new lines with wrapping on, the distance from (0, y) to the target is 1 through the join, so the ghost goes left. Its centre passes 0 and becomes, say, -4. The next `Steer` call adds 64w, giving a centre of 64w - 4, which lies on tile w-1. That tile's centre is at 64w - 32, to the left of the ghost, with the velocity also pointing left. The dot product is positive and the gap of 28 is larger than a small speed, so the ghost keeps moving and settles on that centre a few frames later. It then finds its distance is 0 and stops.

The fleeing case benefits in the same way. The longest path now counts the join, so an evading ghost near an open edge no longer treats the tunnel as a dead end. Turning back is still decided only from velocity and the open list, which `IsWalkable` now fills correctly on both sides of the join.

The comments need mending where the new behaviour contradicts them. `IsWalkable` says off-grid cells are walls, which is now true only without wrapping. The `Steer` summary should mention the hand-over across the edge. The constructor gets a short summary of what the flag means. The `DistancesTo` summary stays accurate, since unreachable cells still keep int.MaxValue.

A test should build a small grid with a row open at both ends and pin three things. A default ghost on the left edge chasing a target on the right edge does not move left. A ghost built with wrapping on chooses left and, after enough frames of movement, ends up centred on the rightmost tile. A cutoff target past the edge folds to the opposite side rather than clamping.

@@ -17,14 +17,20 @@
         Point _startTile;
         Player _player;
         Tile[,] _grid;
+        bool _wrap;
         FSM _fsm;
 
-        public Ghost(Texture2D sprite, int tileSize, Vector2 startPosition, Player player, Tile[,] grid) : base(sprite, tileSize)
+        /// <summary>
+        /// With wrap set, the grid's edges join up: a ghost leaving one side comes back in on the
+        /// opposite side, like a tunnel, and its paths may run through that join.
+        /// </summary>
+        public Ghost(Texture2D sprite, int tileSize, Vector2 startPosition, Player player, Tile[,] grid, bool wrap = false) : base(sprite, tileSize)
         {
             _ownSprite = sprite;
             _startTile = new Point((int)(startPosition.X / tileSize), (int)(startPosition.Y / tileSize));
             _player = player;
             _grid = grid;
+            _wrap = wrap;
             SetPosition(startPosition);
         }
 
@@ -50,14 +56,29 @@
         public Point GetStartTile() { return _startTile; }
 
         /// <summary>
-        /// Cells outside the grid count as walls.
+        /// Cells outside the grid count as walls, unless the grid wraps; then they are the cells on
+        /// the opposite side.
         /// </summary>
         public bool IsWalkable(int x, int y)
         {
-            if (x < 0 || y < 0 || x >= _grid.GetLength(0) || y >= _grid.GetLength(1))
+            Point cell = Wrap(x, y);
+            if (cell.X < 0 || cell.Y < 0 || cell.X >= _grid.GetLength(0) || cell.Y >= _grid.GetLength(1))
                 return false;
 
-            return _grid[x, y].IsWalkable();
+            return _grid[cell.X, cell.Y].IsWalkable();
+        }
+
+        /// <summary>
+        /// The cell at x, y folded back into the grid when it wraps; otherwise x, y as given.
+        /// </summary>
+        Point Wrap(int x, int y)
+        {
+            if (!_wrap)
+                return new Point(x, y);
+
+            int width = _grid.GetLength(0);
+            int height = _grid.GetLength(1);
+            return new Point((x % width + width) % width, (y % height + height) % height);
         }
 
         /// <summary>
@@ -65,19 +86,32 @@
         /// step would reach the centre of its tile (speed need not divide the tile size) it is put
         /// on that centre and takes the open neighbour whose path to target is shortest, or longest
         /// when it flees. It turns back only when nothing else is open, and a ghost heading for a
-        /// target stops on the walkable tile closest to it.
+        /// target stops on the walkable tile closest to it. On a wrapping grid a ghost whose centre
+        /// has left the grid is first moved to the matching place on the opposite side.
         /// </summary>
         public void Steer(Point target, bool flee)
         {
             Vector2 half = new Vector2(GetTileSize() / 2f);
+            Vector2 span = new Vector2(_grid.GetLength(0), _grid.GetLength(1)) * GetTileSize();
             Vector2 centre = GetPosition() + half;
+            if (_wrap && (centre.X < 0 || centre.Y < 0 || centre.X >= span.X || centre.Y >= span.Y))
+            {
+                Vector2 shift = new Vector2(
+                    centre.X < 0 ? span.X : centre.X >= span.X ? -span.X : 0,
+                    centre.Y < 0 ? span.Y : centre.Y >= span.Y ? -span.Y : 0);
+                SetPosition(GetPosition() + shift);
+                centre += shift;
+            }
             Point tile = new Point((int)(centre.X / GetTileSize()), (int)(centre.Y / GetTileSize()));
             Vector2 toTileCentre = new Vector2(tile.X, tile.Y) * GetTileSize() + half - centre;
             if (GetVelocity() != Vector2.Zero && (Vector2.Dot(toTileCentre, GetVelocity()) < 0 || toTileCentre.Length() > GetSpeed()))
                 return;
             SetPosition(GetPosition() + toTileCentre);
 
-            target = new Point(MathHelper.Clamp(target.X, 0, _grid.GetLength(0) - 1), MathHelper.Clamp(target.Y, 0, _grid.GetLength(1) - 1));
+            if (_wrap)
+                target = Wrap(target.X, target.Y);
+            else
+                target = new Point(MathHelper.Clamp(target.X, 0, _grid.GetLength(0) - 1), MathHelper.Clamp(target.Y, 0, _grid.GetLength(1) - 1));
             int[,] distances = DistancesTo(target);
             if (!flee && distances[tile.X, tile.Y] == (IsWalkable(target.X, target.Y) ? 0 : 1))
             {
@@ -99,7 +133,8 @@
             int bestDistance = 0;
             foreach (Point dir in open)
             {
-                int distance = distances[tile.X + dir.X, tile.Y + dir.Y];
+                Point next = Wrap(tile.X + dir.X, tile.Y + dir.Y);
+                int distance = distances[next.X, next.Y];
                 if (best == Point.Zero || (flee ? distance > bestDistance : distance < bestDistance))
                 {
                     best = dir;
@@ -129,7 +164,7 @@
                 Point current = queue.Dequeue();
                 foreach (Point dir in Directions)
                 {
-                    Point next = new Point(current.X + dir.X, current.Y + dir.Y);
+                    Point next = Wrap(current.X + dir.X, current.Y + dir.Y);
                     if (IsWalkable(next.X, next.Y) && distances[next.X, next.Y] == int.MaxValue)
                     {
                         distances[next.X, next.Y] = distances[current.X, current.Y] + 1;
